Reading or assigning the library model's image lists and employee list through ILibraryModel copies the whole list every time, and each copy costs more than it should. The size of the source list is known up front, yet the copy grows step by step, reallocating as it goes, with extra enumeration overhead for every element. Code that handles many libraries through the interface pays this on each access. Make these conversions cheaper in both directions. Callers must still get independent copies, null must stay null, and an element of the wrong concrete type must still throw and leave the property unchanged.

The four list properties, CategoryImages, ProductImages, CompanyImages and Employees, are stored as lists of concrete models but offered through ILibraryModel as lists of interfaces. List<T> is not covariant, so every read through the interface builds a new list with ToList<IFileModel>() or ToList<IContactModel>(), and every write builds another with Cast followed by ToList. That copying is part of the contract, and the comments say so. What I want to reduce is the price of each copy, not the fact that there is one.

On the getter side the cause is a type mismatch. ToList<IFileModel>() sees the stored List<FileModel> as an IEnumerable<IFileModel>, which works by covariance. The List<T> constructor behind it only takes its fast path when the source is an ICollection of the target type, and List<FileModel> is not an ICollection<IFileModel>. So it falls back to plain enumeration, adds items one by one, and lets the backing array grow by doubling. The Count that would have sized it correctly is sitting on the source, unused.

The setter does a little more work still. Cast<FileModel>() over a List<IFileModel> wraps the source in a lazy iterator, and ToList then pulls from that wrapper. Each element passes through two layers of interface calls, and on most runtimes the count is probably lost along the way, so the result grows in steps here too. Newer runtimes may recover the count for some of these cases, but I do not want the cost of a model property to hang on which one is in use.

A list of 100 files makes this concrete. Today the getter's result goes through backing arrays of 4, 8, 16, 32, 64 and 128 slots, copying 124 references between them on top of the 100 adds, and ends with 28 unused slots. Sized from the source's Count, it allocates one array of 100 and does 100 adds. For 5 files the saving is smaller but of the same kind: arrays of 4 and then 8 become a single array of 5.

I put the conversion into two private generic helpers, ToInterfaceList and ToModelList, one for each direction. Each returns null for null, creates the result with the source's Count as capacity, and fills it with a foreach over the concrete List<T>, which uses the struct enumerator and so avoids a heap-allocated one. The constraint that TModel derives from TInterface makes the upward conversion implicit and the downward cast legal, so the same pair serves both the file lists and the contact list.

List<T>.ConvertAll was the obvious shorter option, since it also sizes its result from the source. It calls a delegate for every element, though, and the cast would be repeated in a lambda in each of the four setters. Keeping a cached interface list beside the stored one would remove more work, but it would break the documented promise that changing the returned list never reaches the model. Changing the interface to a covariant read-only type would avoid the copy altogether, but it would reach every implementer and caller, which is far too much for this.

The failure behaviour needs care. Today a wrong element throws InvalidCastException while ToList is running, before the property is assigned. In ToModelList the cast throws inside the loop, before the helper returns, so the assignment never happens either. Take a list holding one FileModel and one other IFileModel implementation: under both versions the setter throws and CategoryImages keeps its previous value. Null elements are still accepted, because casting null to a class gives null.

The comment on CategoryImages explains this by saying that Cast runs lazily during ToList, which stops being true. I reword it to say that the new list is filled before it is stored, which is the fact a reader needs. The comments on the other three properties describe copying, null mapping and the element type rule, and they all still hold. With Cast and ToList gone from these properties I expect nothing else to need System.Linq, so that using goes as well; the build will confirm it.

One small difference is that the returned list now has a capacity equal to its count. A caller that reads a list of 5 and adds a sixth item triggers one growth at that point, where before there happened to be spare room. The contents and order are the same, and a caller who only reads is better off. The workflow code does work in terms of IFileModel with FileModel as the concrete type, so the element type rule should be met in normal use.

Tests should go through ILibraryModel for both directions. They should check that null gives null, that an empty list gives an empty list and not null, that order and null elements survive, and that adding to a returned or assigned list does not alter the model. One more should assign a mixed list, expect InvalidCastException, and confirm the old value is still there. Employees deserves its own case, since it goes through the helpers with a different pair of types. I would not assert on capacity, because that is a cost detail and not something callers should rely on.

@@ -11,7 +11,6 @@
 using MileTro.Interfaces.Models;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ServiceStack;
 #endregion
 
@@ -387,10 +386,10 @@
 		/// each time, and a null list stays null. Because the getter returns a copy, changes to it
 		/// never reach the model: if CategoryImages holds 3 files, adding one to the returned list
 		/// still leaves 3. The setter also copies, so later changes to the caller's list are not
-		/// seen. Cast runs lazily during ToList, so one non-FileModel element throws there and
-		/// leaves CategoryImages unchanged.
-		/// </summary>
-		List<IFileModel> ILibraryModel.CategoryImages { get { return CategoryImages?.ToList<IFileModel>(); } set { CategoryImages = value?.Cast<FileModel>().ToList(); } }
+		/// seen. The new list is filled completely before it is stored, so one non-FileModel
+		/// element throws and leaves CategoryImages unchanged.
+		/// </summary>
+		List<IFileModel> ILibraryModel.CategoryImages { get { return ToInterfaceList<FileModel, IFileModel>(CategoryImages); } set { CategoryImages = ToModelList<IFileModel, FileModel>(value); } }
 
 		/// <summary>
 		/// The list of Product Images - if applicable
@@ -401,7 +400,7 @@
 		/// list back after editing it. Modifying the list returned by the getter does not change
 		/// the model.
 		/// </summary>
-		List<IFileModel> ILibraryModel.ProductImages { get { return ProductImages?.ToList<IFileModel>(); } set { ProductImages = value?.Cast<FileModel>().ToList(); } }
+		List<IFileModel> ILibraryModel.ProductImages { get { return ToInterfaceList<FileModel, IFileModel>(ProductImages); } set { ProductImages = ToModelList<IFileModel, FileModel>(value); } }
 
 		/// <summary>
 		/// The list of Company Images - if applicable
@@ -411,7 +410,7 @@
 		/// Copies CompanyImages in both directions like the other image lists. A null list on
 		/// either side maps to null, not to an empty list.
 		/// </summary>
-		List<IFileModel> ILibraryModel.CompanyImages { get { return CompanyImages?.ToList<IFileModel>(); } set { CompanyImages = value?.Cast<FileModel>().ToList(); } }
+		List<IFileModel> ILibraryModel.CompanyImages { get { return ToInterfaceList<FileModel, IFileModel>(CompanyImages); } set { CompanyImages = ToModelList<IFileModel, FileModel>(value); } }
 
 		/// <summary>
 		/// The list of Employees - if applicable
@@ -422,7 +421,45 @@
 		/// the same copy-and-cast rules as the image lists. Every element assigned through the
 		/// interface must be a ContactModel.
 		/// </summary>
-		List<IContactModel> ILibraryModel.Employees { get { return Employees?.ToList<IContactModel>(); } set { Employees = value?.Cast<ContactModel>().ToList(); } }
+		List<IContactModel> ILibraryModel.Employees { get { return ToInterfaceList<ContactModel, IContactModel>(Employees); } set { Employees = ToModelList<IContactModel, ContactModel>(value); } }
+
+		/// <summary>
+		/// Copies a list of concrete models into a new list typed to their interface. The new list
+		/// is sized from the source up front, so its backing array never has to grow while it is
+		/// filled. A null list stays null.
+		/// </summary>
+		private static List<TInterface> ToInterfaceList<TModel, TInterface>(List<TModel> models)
+			where TInterface : class
+			where TModel : class, TInterface
+		{
+			if (models == null) { return null; }
+
+			var result = new List<TInterface>(models.Count);
+			foreach (var model in models)
+			{
+				result.Add(model);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Copies a list of interface-typed items into a new list of concrete models, sized from
+		/// the source up front. A null list stays null and null elements are kept, but an element
+		/// of any other implementation throws InvalidCastException before a list is returned.
+		/// </summary>
+		private static List<TModel> ToModelList<TInterface, TModel>(List<TInterface> items)
+			where TInterface : class
+			where TModel : class, TInterface
+		{
+			if (items == null) { return null; }
+
+			var result = new List<TModel>(items.Count);
+			foreach (var item in items)
+			{
+				result.Add((TModel)item);
+			}
+			return result;
+		}
 	}
 	#endregion Base Levels
 
